The debtor ageing analysis spells out the same query opening six times, once for each kind of transaction it reads: the column list, the joins to accounts, contacts and reservations, the guest rule and the account-type filter. Changing a column or the rule for who counts as a debtor means finding and matching all six copies, and a missed one would quietly skew balances. State that common part once, so that each kind of transaction says only what is particular to it. The debtors, amounts, ageing dates and the method's signature must stay exactly as they are.

GetDebtorAgeingAnalysis assembles its SQL as one long string, and six of the statements in it read from SdTransactions: completed payments, unallocated expenses, allocated deposits, allocated expenses, retained credit and uninvoiced charges. Each one begins by writing out the account, reservation and contact IDs, the two name expressions, an amount, a date, the account comment and the reservation's IsActive flag. Then come the same three left joins and the same test that Cancel_TransactionID is null.

After that opening, every one of the six also repeats the guest rule. With pIncludeGuests set, a row needs an account or a reservation; otherwise it needs an account. The branch is identical each time, and each is followed by appending cAccountTypeTrans. So there are six copies of a rule that is meant to be a single rule about who counts as a debtor.

Nothing is wrong with the results today, as the copies agree. The weakness is what happens when one of them has to move. The rows are probably read by column position, so a column added to five statements and forgotten in the sixth would fail at run time or put a value in the wrong field. A guest rule changed in five places would not fail at all; it would only make some balances wrong.

What differs between the six is small. Completed payments and allocated deposits are dated by BankDate, the two expense batches and the uninvoiced charges by DateEffective, and retained credit by DateCreated. Four of them sum the transaction amount, and the two allocated ones subtract the allocated invoice links from that sum. Everything else that varies is a condition added to the WHERE clause or part of the grouping and HAVING that follow it, so an amount expression and a date column are the only things the opening needs to be told.

I split the common part in two. getTransactionSource returns the FROM clause, the joins, the cancellation test and the guest rule. Its result, with cAccountTypeTrans added, is the same for all six batches in one call, so I build it once as cTransSource, just ahead of the completed payments. getTransactionSelect then puts the column list in front of it, taking the amount and date as arguments. This follows the way the method already keeps shared SQL pieces in c-prefixed strings such as cTransInvoiced.

A single helper taking the tables, the guest flag and the type filter along with the amount and date would also work, but each call would carry six arguments, four of them the same every time. Going further and describing each batch as data, with a loop that writes all the SQL, would hide the conditions that make the batches different. Those conditions and the comments explaining them are the part worth reading in place, so I leave them where they are.

The invoiced statement stays out of this. Its filters are written against an invoice alias, not SdTransactions, and it totals per invoice before it totals per debtor. Forcing it through the same helper would need parameters that only it uses. The result is one definition for the transaction batches and a separate one for invoices, which matches how the account-type filter is already split.

For three batches the order of the conditions shifts. Completed payments have their optional DateEffective test before the guest rule today, and it now comes after the account-type clause. Allocated deposits and allocated expenses write their payment or expense tests directly in the WHERE line, and these now follow cTransSource as well. All of them are joined by AND at the top level, and the one OR, inside the guest rule, keeps its own parentheses, so the same rows qualify.

The spacing between fragments needs care, because a missing blank would merge two SQL words. Today the column list ends in a space and the next literal starts with FROM. In the new form the column list ends at Res.IsActive and the source starts with a space before FROM, so the joined text is the same. Every condition appended afterwards already begins with a space and AND, and the two I move are written that way too.

Take retained credit with pIncludeGuests false and an account type given. Today the statement sums the amount, selects SdTransactions.DateCreated, joins the three tables and continues with Cancel_TransactionID IS NULL, AccountID IS NOT NULL and the type clause. With the new lines, the call passes sum(SdTransactions.Amount) and SdTransactions.DateCreated and produces that same string, character for character. The condition on PaymentTypeID 31 is then appended as before. The patron, travel and staff account reports call the method in this way, with guests off and retained credit on.

Take allocated deposits with guests on, no account type and pExcludeDeposits true, and a payment of 1000 that has 600 in allocated links created by the report date. Now and afterwards the amount column is the sum minus the subquery, so the row carries 400 dated by BankDate. The difference is only that the guest rule now stands before the payment tests and not after the DateEffective test. With no type given, getAccountTypeFilter returns an empty string, so the source simply ends with the guest rule.

Unallocated expenses and uninvoiced charges come out with the same text as today, because their own conditions already follow the account-type filter. For the allocated batches the subtraction stays at the call instead of moving into a helper. It belongs to those two batches only, and it has to stay in step with their own grouping and HAVING conditions, so it is better kept beside them.

The method's parameters and its final filter on non-zero balances are untouched, so callers compile and receive what they do now. The account-type parameter is still referred to only through the text that getAccountTypeFilter supplies. The per-batch guest comments go away with the branches they describe, and the rule is explained once, on the helper that now owns it.

A test should pin down the results and not the SQL text, since the order of conditions is allowed to differ. I would use one account and one guest reservation with a row for each of the six kinds, and compare balances and buckets before and after with guests on and off, with and without an account type, and with pExcludeDeposits both ways. A payment effective after the report date but created before it matters most, because it exercises the moved DateEffective test in both payment batches.

@@ -114,29 +114,17 @@
                 sql += " GROUP BY i.InvoiceID, i.AccountID, i.ReservationID, i.ContactID, i.IssueDate" +
                        ") p LEFT JOIN " + tblAccount + " A WITH (NOLOCK) ON A.AccountID = p.AccountID LEFT JOIN " + tblContact + " C WITH (NOLOCK) ON C.ContactID = p.ContactID LEFT JOIN SdReservations Res WITH (NOLOCK) ON Res.ReservationID = p.ReservationID " +
                        "GROUP BY p.AccountID,p.ReservationID, p.ContactID, p.IssueDate, A.Name, A.Comment, C.Firstname, C.Lastname, Res.IsActive HAVING SUM(p.Amount) <> 0 ORDER BY p.AccountID,p.ReservationID,p.ContactID";
+                // Every batch from here on reads SdTransactions with the same joins, guest rule and
+                // account-type filter. Each one appends only its own conditions to this.
+                string cTransSource = getTransactionSource(pIncludeGuests, tblAccount, tblContact) + cAccountTypeTrans;
                 // Completed payments
-                sql += " select SdTransactions.AccountID,SdTransactions.ReservationID,SdTransactions.ContactID,ISNULL(A.Name,''),ISNULL(C.Firstname,'') + ' ' + ISNULL(C.Lastname,''),sum(SdTransactions.Amount),SdTransactions.BankDate,A.Comment AS Comments,Res.IsActive " +
-                       "FROM SdTransactions AS SdTransactions WITH (NOLOCK) LEFT JOIN " + tblAccount + " A WITH (NOLOCK) ON A.AccountID = SdTransactions.AccountID " +
-                       "LEFT JOIN " + tblContact + " C WITH (NOLOCK) ON C.ContactID = SdTransactions.ContactID " +
-                       "LEFT JOIN SdReservations Res WITH (NOLOCK) ON Res.ReservationID = SdTransactions.ReservationID " +
-                       "WHERE SdTransactions.Cancel_TransactionID IS NULL";
+                sql += getTransactionSelect("sum(SdTransactions.Amount)", "SdTransactions.BankDate", cTransSource);
                 // This second result set is completed payments, aged by bank date. With
                 // pExcludeDeposits, payments effective after @Date are left out.
                 if (pExcludeDeposits)
                 {
                     sql += " AND SdTransactions.DateEffective<=@Date";
                 }
-                // The same guest rule as the invoiced batch, here applied to the transaction's own
-                // account and reservation columns.
-                if (pIncludeGuests)
-                {
-                    sql += " AND ((SdTransactions.AccountID IS NOT NULL) OR (SdTransactions.ReservationID IS NOT NULL))";
-                }
-                else
-                {
-                    sql += " AND SdTransactions.AccountID IS NOT NULL";
-                }
-                sql += cAccountTypeTrans;
                 // Keeps payments created by @Date that have no qualifying invoice link. A payment
                 // already counted through an invoice is not counted twice. PaymentTypeID 31 is
                 // excluded here and read only by the retained-credit batch.
@@ -151,21 +139,7 @@
                 {
                     // Expense transactions not yet on any qualifying invoice, aged by effective
                     // date. This batch is sent only when pIncludeUnallocatedExpenses is set.
-                    sql += " select SdTransactions.AccountID,SdTransactions.ReservationID,SdTransactions.ContactID,ISNULL(A.Name,''),ISNULL(C.Firstname,'') + ' ' + ISNULL(C.Lastname,''),sum(SdTransactions.Amount),SdTransactions.DateEffective,A.Comment AS Comments,Res.IsActive " +
-                           "FROM SdTransactions AS SdTransactions WITH (NOLOCK) LEFT JOIN " + tblAccount + " A WITH (NOLOCK) ON A.AccountID = SdTransactions.AccountID " +
-                           "LEFT JOIN " + tblContact + " C WITH (NOLOCK) ON C.ContactID = SdTransactions.ContactID " +
-                           "LEFT JOIN SdReservations Res WITH (NOLOCK) ON Res.ReservationID = SdTransactions.ReservationID " +
-                           "WHERE SdTransactions.Cancel_TransactionID IS NULL";
-                    // Guest rule for unallocated expenses, matching the other transaction batches.
-                    if (pIncludeGuests)
-                    {
-                        sql += " AND ((SdTransactions.AccountID IS NOT NULL) OR (SdTransactions.ReservationID IS NOT NULL))";
-                    }
-                    else
-                    {
-                        sql += " AND SdTransactions.AccountID IS NOT NULL";
-                    }
-                    sql += cAccountTypeTrans;
+                    sql += getTransactionSelect("sum(SdTransactions.Amount)", "SdTransactions.DateEffective", cTransSource);
                     // Expenses must be effective by @Date and, through cTransInvoiced, have no
                     // qualifying invoice link.
                     sql += " AND SdTransactions.DateEffective<=@Date AND SdTransactions.ExpenseTypeID IS NOT NULL" + cTransInvoiced;
@@ -174,12 +148,9 @@
                 }
 
                 // Allocated Deposits
-                sql += " select SdTransactions.AccountID,SdTransactions.ReservationID,SdTransactions.ContactID,ISNULL(A.Name,''),ISNULL(C.Firstname,'') + ' ' + ISNULL(C.Lastname,''),sum(SdTransactions.Amount) - " +
-                       "(select SUM(SxInvoiceTransaction.amount) from SxInvoiceTransaction where SxInvoiceTransaction.TransactionID=SdTransactions.TransactionID and SxInvoiceTransaction.IsCancelled=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " and SxInvoiceTransaction.IsAllocated=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) + " and SxInvoiceTransaction.DateCreated<=@Date),SdTransactions.BankDate,A.Comment AS Comments,Res.IsActive " +
-                       "FROM SdTransactions AS SdTransactions WITH (NOLOCK) LEFT JOIN " + tblAccount + " A WITH (NOLOCK) ON A.AccountID = SdTransactions.AccountID " +
-                       "LEFT JOIN " + tblContact + " C WITH (NOLOCK) ON C.ContactID = SdTransactions.ContactID " +
-                       "LEFT JOIN SdReservations Res WITH (NOLOCK) ON Res.ReservationID = SdTransactions.ReservationID " +
-                       "WHERE SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.PaymentTypeID is not null and SdTransactions.DateCreated<=@Date AND SdTransactions.PaymentTypeID<>" + "31";
+                sql += getTransactionSelect("sum(SdTransactions.Amount) - " +
+                       "(select SUM(SxInvoiceTransaction.amount) from SxInvoiceTransaction where SxInvoiceTransaction.TransactionID=SdTransactions.TransactionID and SxInvoiceTransaction.IsCancelled=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " and SxInvoiceTransaction.IsAllocated=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) + " and SxInvoiceTransaction.DateCreated<=@Date)", "SdTransactions.BankDate", cTransSource);
+                sql += " AND SdTransactions.PaymentTypeID is not null and SdTransactions.DateCreated<=@Date AND SdTransactions.PaymentTypeID<>" + "31";
                 // The allocated-deposits batch above reports what is left of each payment after
                 // subtracting its allocated links created by @Date. For example, a payment of 1000
                 // with 600 allocated yields 400. If no allocated link is created by @Date, the
@@ -188,16 +159,6 @@
                 {
                     sql += " AND SdTransactions.DateEffective<=@Date";
                 }
-                // Guest rule for allocated deposits.
-                if (pIncludeGuests)
-                {
-                    sql += " AND ((SdTransactions.AccountID IS NOT NULL) OR (SdTransactions.ReservationID IS NOT NULL))";
-                }
-                else
-                {
-                    sql += " AND SdTransactions.AccountID IS NOT NULL";
-                }
-                sql += cAccountTypeTrans;
                 // Only transactions with at least one non-cancelled allocated link are candidates.
                 // The link's creation date is not tested here, only in the subtraction.
                 sql += " AND SdTransactions.TransactionID IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WITH (NOLOCK) WHERE SxInvoiceTransaction.IsCancelled=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " and SxInvoiceTransaction.IsAllocated=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) + ")";
@@ -214,24 +175,9 @@
                     // pIncludeUnallocatedExpenses is set. It uses the same remainder arithmetic as
                     // allocated deposits but dates rows by effective date, and pExcludeDeposits
                     // has no effect on it.
-                    sql += " select SdTransactions.AccountID,SdTransactions.ReservationID,SdTransactions.ContactID,ISNULL(A.Name,''),ISNULL(C.Firstname,'') + ' ' + ISNULL(C.Lastname,''),sum(SdTransactions.Amount) - " +
-                           "(select SUM(SxInvoiceTransaction.amount) from SxInvoiceTransaction where SxInvoiceTransaction.TransactionID=SdTransactions.TransactionID and SxInvoiceTransaction.IsCancelled=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " and SxInvoiceTransaction.IsAllocated=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) + " and SxInvoiceTransaction.DateCreated<=@Date),SdTransactions.DateEffective,A.Comment AS Comments,Res.IsActive " +
-                           "FROM SdTransactions AS SdTransactions WITH (NOLOCK) LEFT JOIN " + tblAccount + " A WITH (NOLOCK) ON A.AccountID = SdTransactions.AccountID " +
-                           "LEFT JOIN " + tblContact + " C WITH (NOLOCK) ON C.ContactID = SdTransactions.ContactID " +
-                           "LEFT JOIN SdReservations Res WITH (NOLOCK) ON Res.ReservationID = SdTransactions.ReservationID " +
-                           "WHERE SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.ExpenseTypeID is not null and SdTransactions.DateEffective<=@Date";
-                    // Guest rule for allocated expenses.
-                    if (pIncludeGuests)
-                    {
-                        sql += " AND ((SdTransactions.AccountID IS NOT NULL) OR (SdTransactions.ReservationID IS NOT NULL))";
-                    }
-                    else
-                    {
-                        sql += " AND SdTransactions.AccountID IS NOT NULL";
-                    }
-                    // The account-type filter uses the SdTransactions column, like every batch
-                    // after the invoiced one.
-                    sql += cAccountTypeTrans;
+                    sql += getTransactionSelect("sum(SdTransactions.Amount) - " +
+                           "(select SUM(SxInvoiceTransaction.amount) from SxInvoiceTransaction where SxInvoiceTransaction.TransactionID=SdTransactions.TransactionID and SxInvoiceTransaction.IsCancelled=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " and SxInvoiceTransaction.IsAllocated=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) + " and SxInvoiceTransaction.DateCreated<=@Date)", "SdTransactions.DateEffective", cTransSource);
+                    sql += " AND SdTransactions.ExpenseTypeID is not null and SdTransactions.DateEffective<=@Date";
                     // The same candidate restriction as allocated deposits: the transaction must
                     // have a non-cancelled allocated link.
                     sql += " AND SdTransactions.TransactionID IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WITH (NOLOCK) WHERE SxInvoiceTransaction.IsCancelled=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) + " and SxInvoiceTransaction.IsAllocated=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) + ")";
@@ -246,21 +192,7 @@
                 {
                     // Retained-credit rows are the PaymentTypeID 31 transactions excluded from the
                     // payment batches. They are aged by creation date, not bank or effective date.
-                    sql += " select SdTransactions.AccountID,SdTransactions.ReservationID,SdTransactions.ContactID,ISNULL(A.Name,''),ISNULL(C.Firstname,'') + ' ' + ISNULL(C.Lastname,''),sum(SdTransactions.Amount),SdTransactions.DateCreated,A.Comment AS Comments,Res.IsActive " +
-                           "FROM SdTransactions AS SdTransactions WITH (NOLOCK) LEFT JOIN " + tblAccount + " A WITH (NOLOCK) ON A.AccountID = SdTransactions.AccountID " +
-                           "LEFT JOIN " + tblContact + " C WITH (NOLOCK) ON C.ContactID = SdTransactions.ContactID " +
-                           "LEFT JOIN SdReservations Res WITH (NOLOCK) ON Res.ReservationID = SdTransactions.ReservationID " +
-                           "WHERE SdTransactions.Cancel_TransactionID IS NULL";
-                    // Guest rule for retained credit.
-                    if (pIncludeGuests)
-                    {
-                        sql += " AND ((SdTransactions.AccountID IS NOT NULL) OR (SdTransactions.ReservationID IS NOT NULL))";
-                    }
-                    else
-                    {
-                        sql += " AND SdTransactions.AccountID IS NOT NULL";
-                    }
-                    sql += cAccountTypeTrans;
+                    sql += getTransactionSelect("sum(SdTransactions.Amount)", "SdTransactions.DateCreated", cTransSource);
                     // Like completed payments, only rows created by @Date with no qualifying
                     // invoice link are counted.
                     sql += " AND SdTransactions.DateCreated<=@Date AND SdTransactions.PaymentTypeID=" + "31" + cTransInvoiced;
@@ -274,21 +206,7 @@
                     // Product and levy charges with no qualifying invoice link, aged by effective
                     // date. This batch runs only when pIncludeUnInvoicedTrans is set, which is
                     // false unless the caller passes it.
-                    sql += " select SdTransactions.AccountID,SdTransactions.ReservationID,SdTransactions.ContactID,ISNULL(A.Name,''),ISNULL(C.Firstname,'') + ' ' + ISNULL(C.Lastname,''),sum(SdTransactions.Amount),SdTransactions.DateEffective,A.Comment AS Comments,Res.IsActive " +
-                           "FROM SdTransactions AS SdTransactions WITH (NOLOCK) LEFT JOIN " + tblAccount + " A WITH (NOLOCK) ON A.AccountID = SdTransactions.AccountID " +
-                           "LEFT JOIN " + tblContact + " C WITH (NOLOCK) ON C.ContactID = SdTransactions.ContactID " +
-                           "LEFT JOIN SdReservations Res WITH (NOLOCK) ON Res.ReservationID = SdTransactions.ReservationID " +
-                           "WHERE SdTransactions.Cancel_TransactionID IS NULL";
-                    // Guest rule for uninvoiced charges.
-                    if (pIncludeGuests)
-                    {
-                        sql += " AND ((SdTransactions.AccountID IS NOT NULL) OR (SdTransactions.ReservationID IS NOT NULL))";
-                    }
-                    else
-                    {
-                        sql += " AND SdTransactions.AccountID IS NOT NULL";
-                    }
-                    sql += cAccountTypeTrans;
+                    sql += getTransactionSelect("sum(SdTransactions.Amount)", "SdTransactions.DateEffective", cTransSource);
                     // Uses cTransNotInv. As noted above, it applies the same no-link test as
                     // cTransInvoiced.
                     sql += " AND SdTransactions.DateEffective<=@Date AND (SdTransactions.ProductID IS NOT NULL OR SdTransactions.LevyID IS NOT NULL)" + cTransNotInv;
@@ -515,6 +433,35 @@
             return debtors.Where((D) => (D.Balance != decimal.Zero)).ToList();
         }
 
+        /// <summary>
+        /// Starts one transaction batch of the ageing analysis. The column order is the one the
+        /// reader expects from every batch; only the amount and the date used for ageing differ.
+        /// The result ends inside the WHERE clause, so further conditions can be appended.
+        /// </summary>
+        private static string getTransactionSelect(string pAmountExpression, string pDateColumn, string pTransactionSource)
+        {
+            return " select SdTransactions.AccountID,SdTransactions.ReservationID,SdTransactions.ContactID,ISNULL(A.Name,''),ISNULL(C.Firstname,'') + ' ' + ISNULL(C.Lastname,'')," +
+                   pAmountExpression + "," + pDateColumn + ",A.Comment AS Comments,Res.IsActive" + pTransactionSource;
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE text shared by the transaction batches. Transactions that
+        /// cancel another one are left out. With guests included, a transaction that has only a
+        /// reservation also counts. Otherwise an account is required.
+        /// </summary>
+        private static string getTransactionSource(bool pIncludeGuests, string pAccountsTable, string pContactsTable)
+        {
+            var source = " FROM SdTransactions AS SdTransactions WITH (NOLOCK) LEFT JOIN " + pAccountsTable + " A WITH (NOLOCK) ON A.AccountID = SdTransactions.AccountID " +
+                         "LEFT JOIN " + pContactsTable + " C WITH (NOLOCK) ON C.ContactID = SdTransactions.ContactID " +
+                         "LEFT JOIN SdReservations Res WITH (NOLOCK) ON Res.ReservationID = SdTransactions.ReservationID " +
+                         "WHERE SdTransactions.Cancel_TransactionID IS NULL";
+            if (pIncludeGuests)
+            {
+                return source + " AND ((SdTransactions.AccountID IS NOT NULL) OR (SdTransactions.ReservationID IS NOT NULL))";
+            }
+            return source + " AND SdTransactions.AccountID IS NOT NULL";
+        }
+
         private static string getAccountTypeFilter(AccountTypeConsts? pAccountType, string pAccountIDColumn, string pAccountsTable)
         {
             if (!pAccountType.HasValue) return "";
